The main profile panel leaks state between profiles. Every Refresh attaches the add-friend refresh handler again without releasing the one attached before. Handlers pile up on the same widget, and a widget from an earlier profile can still toggle the button after the panel has moved on or closed. A widget missing from a later payload leaves the previous profile's add-friend button, balances, XP or gifts on screen. Closing the panel throws when no add-friend widget was ever supplied. IsSelfPlayer still reports the previous profile while widgets are applied.

The panel should refresh, switch between profiles and close cleanly, showing only the current profile's data. The top ring is the exception, because its view has no empty state.

Refresh unwraps the nested payload and sets the name and avatar. It then walks the widget list and hands each widget to RefreshItem, which switches on widget.Name. The ADD_FRIEND case sets the button's visibility and stores the widget in addFriendWidget. It then runs addFriendWidget.OnRefreshed += RefreshAddFriend. Nothing releases an earlier subscription first. ClosePlayerProfile does a single -= on whatever addFriendWidget holds, then nulls the field.

Three problems follow. The first is that a delegate -= removes only one instance of the handler. Say Refresh runs twice while the payload carries the same AddFriendWidget instance, which is likely when the controller refreshes an open profile. The widget then holds RefreshAddFriend twice, and Close removes only one. Every later OnRefreshed still reaches this view and flips addFriendButton, even though the profile is closed. The second is that a new profile with a different AddFriendWidget overwrites the field, and the old widget keeps its subscription for good. The third is that Close dereferences addFriendWidget with no check, so it throws NullReferenceException when no ADD_FRIEND widget ever arrived. The existing comment says as much. The controller calls ClosePlayerProfile unconditionally, so that path is reachable whenever a payload lacks the widget.

A separate gap is stale display. RefreshItem only writes the parts whose widget is present, and anything missing keeps the previous profile's value. Take a profile whose list holds ADD_FRIEND with IsDisplay true and BALANCE_COINS with Count 500. It is followed by a profile whose list holds neither, for example the player's own profile. Today the button stays active, balanceCoins still reads "500", and the first widget stays attached to the view.

The last point is ordering. isSelfPlayer is assigned after the widget loop, and the comment says so openly, so during RefreshItem IsSelfPlayer still describes the previous profile. Anything that reads the flag while widgets are applied sees the wrong value. This will matter even more once the reset logic runs inside Refresh. I will move the assignment to just after the payload is unwrapped and rewrite the comment to say that IsSelfPlayer now describes the profile being shown. One side effect is that a bad args[4] now throws before any widget is applied instead of after. A broken payload then leaves the panel untouched rather than half-updated, which I consider an improvement.

For the subscriptions, I want one rule: at most one add-friend widget is attached at any time. A small private helper does the release. If addFriendWidget is set, it does -= and nulls the field, and otherwise it does nothing. Refresh calls it before walking the list, so the previous profile's widget is always let go. The ADD_FRIEND case also calls it just before storing the new widget. That covers the odd list with two ADD_FRIEND entries, where the last one wins and the first is released. ClosePlayerProfile uses the same helper, which removes the crash with no separate special case. I considered a bool "already subscribed" flag instead. It would not cope with the widget instance changing between profiles, and that is exactly the leak I am fixing.

For stale display, the choice is between resetting everything before the loop or remembering which widgets arrived and resetting only the rest afterwards. Resetting first is simpler, but it would call myGiftsView.ClearCollection on every refresh, even when a MY_GIFTS widget follows straight after and refills the list. That is wasted work that probably rebuilds the item objects. I prefer to record every widget.Name that RefreshItem sees in a HashSet<string>, cleared at the start of each Refresh, and then run a reset pass over the names that were absent. The set is readonly and reused, so it costs nothing per call. System.Collections.Generic is already imported.

Each part then needs a neutral state. A missing LEVEL widget goes through RefreshXp(0), so the bar shows whatever MyXpController makes of zero points, probably the first level with no progress. Missing balances become "0", in the same form Count.ToString() produces. A missing MY_GIFTS widget clears the collection. A missing ADD_FRIEND widget hides the button, which is the safe default for a profile that offers no add-friend action. The top ring has no such state, because TopRingView is only ever told which ring to show. I leave it as it is rather than guess a ring name, and say so in the comments and the task.

The widget names now appear both in the switch and in the reset pass. I will therefore pull them into private constants and use the constants in the switch cases. The values stay exactly the same strings, since they are compared against names that come from outside, so matching does not change.

Close keeps clearing the gifts list and unsetting the gifts view, as today. It also clears the set of applied names, so no record of the closed profile lingers. I deliberately do not run the full reset on close. Any later Refresh performs it anyway, and resetting balances and XP on close would change what the panel shows during any closing transition, which nobody asked for.

Some comments have to change with this. The file header says the handler is removed in ClosePlayerProfile, and now it is also released before another widget is attached, with missing parts reset. The addFriendWidget field comment mentions only Close. The ADD_FRIEND case comment and the Close comment about the NullReferenceException become false and get rewritten. The comment at the top of Refresh about the as cast throwing on "the next line" still holds. The next statement now reads args[4], and it still throws on a null args.

Here are the two cases under the new code. Refresh twice with the same widget, then Close: the first Refresh attaches once, the second detaches and attaches again, and Close detaches, so a later OnRefreshed(false) reaches nothing. Under the present code the same sequence leaves one handler alive. In the two-profile example, the second Refresh first releases the first profile's widget. No name in its list matches ADD_FRIEND or BALANCE_COINS, so the button is hidden and the coins text reads "0", where the present code would still show an active button and "500".

Callers are unaffected in signature. SetInteractableButton is untouched, so the existing "mygifts" call behaves exactly as today. ClosePlayerProfile keeps its name and its effects and now also works after a payload without an add-friend widget. Refresh reads the same payload positions as before.

A test should pin several things. Refreshing twice with one AddFriendWidget and then raising its OnRefreshed must call the handler once while open and not at all after Close. Switching to a second widget instance must leave the first with no handler. Close without any ADD_FRIEND widget must not throw. A payload without LEVEL, balance, gifts or add-friend widgets must produce zero XP, "0" balances, an empty gifts list and a hidden button. IsSelfPlayer must already hold the new value when the widgets are applied.

@@ -1,10 +1,12 @@
 /*
  * Drives the main player-profile panel. Refresh unwraps one argument array and sets the name and
  * avatar. It then sends each widget, by its Name, to the XP bar, balance texts, top ring, gifts
- * list or add-friend button. Button clicks go out as "btn_category" events. Gift clicks from the
- * gifts list go out as "btn_category", "iteminfo" with the gift data. The add-friend refresh
- * handler attached during Refresh is removed in ClosePlayerProfile, which also clears the gifts
- * list and the gifts view.
+ * list or add-friend button. Parts whose widget is missing from a Refresh are put back to their
+ * empty state, except the top ring, which is left as it is. Button clicks go out as
+ * "btn_category" events. Gift clicks from the gifts list go out as "btn_category", "iteminfo"
+ * with the gift data. At most one add-friend widget is attached at a time: its refresh handler is
+ * released before another widget is attached and in ClosePlayerProfile, which also clears the
+ * gifts list and the gifts view.
  */
 using System.Collections.Generic;
 using ru.evrevex.spades;
@@ -39,9 +41,22 @@
     /// </summary>
     private bool isSelfPlayer = false;
     /// <summary>
-    /// Kept so that ClosePlayerProfile can detach RefreshAddFriend from the same widget.
+    /// Kept so that RefreshAddFriend can be detached from the same widget before another one is
+    /// attached and when the profile is closed.
     /// </summary>
     private AddFriendWidget addFriendWidget;
+    /// <summary>
+    /// Names of the widgets applied by the latest Refresh. Parts of the panel whose widget is
+    /// missing from that list are put back to their empty state.
+    /// </summary>
+    private readonly HashSet<string> appliedWidgets = new HashSet<string>();
+
+    private const string LEVEL_WIDGET = "LEVEL";
+    private const string BALANCE_COINS_WIDGET = "BALANCE_COINS";
+    private const string BALANCE_DIAMONDS_WIDGET = "BALANCE_DIAMONDS";
+    private const string TOP_RING_WIDGET = "TOP_RING";
+    private const string MY_GIFTS_WIDGET = "MY_GIFTS";
+    private const string ADD_FRIEND_WIDGET = "ADD_FRIEND";
 
     public override event MainGameController.DChanged OnButtonClick;
     public bool IsSelfPlayer { get { return isSelfPlayer; } }
@@ -81,17 +96,27 @@
         // next line throws.
         args = args[0] as object[];
 
+        // Set before the widgets are refreshed, so IsSelfPlayer already describes the profile
+        // being shown while RefreshItem runs.
+        isSelfPlayer = (bool) args[4];
+
         RefreshName((string) args[0]);
         RefreshAvatar((int) args[3]);
 
-        for (int i = 0; i < ((List<IWidget>) args[2]).Count; i++)
-        {
-            RefreshItem(((List<IWidget>)args[2])[i]);
-        }
-
-        // Set after the widgets are refreshed, so IsSelfPlayer still holds the previous value
-        // while RefreshItem runs.
-        isSelfPlayer = (bool) args[4];
+        // The previous profile's add-friend widget is released first; a widget is attached
+        // again below only if the new list holds an ADD_FRIEND widget.
+        DetachAddFriendWidget();
+        appliedWidgets.Clear();
+
+        List<IWidget> widgets = (List<IWidget>) args[2];
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            RefreshItem(widgets[i]);
+        }
+
+        // Whatever the new list did not supply is reset, so nothing is left over from a
+        // previously shown profile.
+        ResetMissingWidgets();
     }
     /// <summary>
     /// Raises the click event.
@@ -136,25 +161,28 @@
 
     private void RefreshItem(IWidget widget)
     { 
+        // Every name is recorded so that ResetMissingWidgets knows what this Refresh supplied.
+        appliedWidgets.Add(widget.Name);
+
         // Widgets with any other Name are ignored.
         switch (widget.Name)
         {
-            case "LEVEL":
+            case LEVEL_WIDGET:
                 RefreshXp(((LevelWidget) widget).Points);
                 break;
-            case "BALANCE_COINS":
+            case BALANCE_COINS_WIDGET:
                 balanceCoins.text = ((BalanceWidget)widget).Count.ToString();
                 break;
-            case "BALANCE_DIAMONDS":
+            case BALANCE_DIAMONDS_WIDGET:
                 balanceDiamonds.text = ((BalanceWidget)widget).Count.ToString();
                 break;
-            case "TOP_RING":
+            case TOP_RING_WIDGET:
                 topRingView.ShowRing(((TopRingWidget)widget).RingName);
                 break;
-            case "MY_GIFTS":
+            case MY_GIFTS_WIDGET:
                 myGiftsView.SetItems(((MyGiftsWidget)widget).items, (MyGiftsWidget)widget);
                 break;
-            case "ADD_FRIEND":
+            case ADD_FRIEND_WIDGET:
                 
                 if (((AddFriendWidget) widget).IsDisplay)
                 {
@@ -164,7 +192,10 @@
                 {
                     addFriendButton.gameObject.SetActive(false);
                 }
-                // The widget is stored so that ClosePlayerProfile can unsubscribe from it.
+                // Any widget attached earlier is released first, so RefreshAddFriend is never
+                // attached twice and only one widget is left to detach on close. The widget is
+                // stored so that it can be unsubscribed from later.
+                DetachAddFriendWidget();
                 addFriendWidget = (AddFriendWidget)widget;
                 addFriendWidget.OnRefreshed += RefreshAddFriend;
                 break;
@@ -181,6 +212,48 @@
             addFriendButton.gameObject.SetActive(true);
         }
         else
+        {
+            addFriendButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Detaches RefreshAddFriend from the stored add-friend widget, if there is one, and forgets
+    /// the widget.
+    /// </summary>
+    private void DetachAddFriendWidget()
+    {
+        if (addFriendWidget != null)
+        {
+            addFriendWidget.OnRefreshed -= RefreshAddFriend;
+            addFriendWidget = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts back to their empty state the parts of the panel whose widget was missing from the
+    /// latest Refresh. The top ring is left as it is, since TopRingView is only ever given a ring
+    /// to show.
+    /// </summary>
+    private void ResetMissingWidgets()
+    {
+        if (!appliedWidgets.Contains(LEVEL_WIDGET))
+        {
+            RefreshXp(0);
+        }
+        if (!appliedWidgets.Contains(BALANCE_COINS_WIDGET))
+        {
+            balanceCoins.text = "0";
+        }
+        if (!appliedWidgets.Contains(BALANCE_DIAMONDS_WIDGET))
+        {
+            balanceDiamonds.text = "0";
+        }
+        if (!appliedWidgets.Contains(MY_GIFTS_WIDGET))
+        {
+            myGiftsView.ClearCollection();
+        }
+        if (!appliedWidgets.Contains(ADD_FRIEND_WIDGET))
         {
             addFriendButton.gameObject.SetActive(false);
         }
@@ -231,10 +304,10 @@
     /// </summary>
     public void ClosePlayerProfile()
     {
-        // Needs an earlier Refresh with an ADD_FRIEND widget; otherwise addFriendWidget is null
-        // and this throws NullReferenceException.
-        addFriendWidget.OnRefreshed -= RefreshAddFriend;
-        addFriendWidget = null;
+        // Also safe without an earlier ADD_FRIEND widget: there is then nothing to detach.
+        DetachAddFriendWidget();
+        // Nothing of the closed profile is remembered; the next Refresh starts from scratch.
+        appliedWidgets.Clear();
         myGiftsView.ClearCollection();
         giftView.UnsetWidgets();
     }
